The rank activity screen spells out the same redraw steps separately for each part it refreshes. Both button rows and both scroll lists repeat the trick of switching every child off and on. The player and reward blocks repeat the list switching, scroll reset and row count. The choice between the two description labels is written out three times. Anyone changing how a list or label redraws has to find and match every copy. Please have each of these steps described once and used everywhere it applies, with the screen behaving exactly as it does today.

Update answers a set of flags, and several of the answers are the same routine with different names in it. The RefreshButton and RefreshButton1 answers walk the children under Panel/Btns and Panel/Btns1 and switch each off and on. The player and reward answers do that too, on m_PlayerList.transform and m_RewardList.transform. That makes four copies of one small loop, and only the first carries the full explanation of why the loop exists.

The explanation matters, because the loop looks pointless without it. Setting a child inactive and straight back to active reruns its OnEnable and so its Refresh, and it also reaches children that hid themselves and no longer get Update. Someone who meets the copy under Panel/Btns1 finds no comment there and could easily tidy away the first SetActive call. An active child would then stop redrawing, and nothing in that block would warn them.

The two list answers share more than the loop. Each switches both scroll views off and one back on, picks a description label, calls ResetPosition, takes the child count and then refreshes the rows. The order is the same in both. The only real differences are which list comes back, which label shows, and which static collection the following loop measures itself against and which kind of row it loads. Those differences are hard to spot because they sit inside about fifteen lines that otherwise match.

The labels are the third repetition. The RefreshDesc answer shows m_Desc with s_CurDesc when that string is not empty, and m_Desc1 otherwise. The player answer always shows m_Desc1, and the reward answer always shows m_Desc with s_CurDesc. These are one decision with one yes or no input, so I want a single ShowDesc that takes that input, sets both labels from it, and fills in the text only when m_Desc is the one on show.

So I settle on three private methods. RefreshChildren takes a parent Transform and holds the off and on loop together with its explanation. ShowDesc chooses the label. ShowList takes the scroll view and the label choice, does the steps the two lists share, and calls the other two. Each flag except RefreshTag, which clears itself last, still clears itself before it acts, and the answers stay in Update in their present order, so requests raised together are handled in the same sequence.

I consider going further and letting ShowList load the missing rows as well. That would mean handing it a delegate for the load and another for the count, since the player loop compares against s_RankListPlayerItems.Count and the reward loop against s_RankListRewardItems.Count. Two delegates to save two short loops make the code harder to follow. Having ShowList return the number of rows it found is enough, because each loop already starts from tChildCount and can stay as it is.

The moment at which that number is taken needs care. Today the count is read after ResetPosition and before the children are toggled, and the loop that follows uses it as its starting index. If the count were read again while rows were arriving, the starting point would depend on how quickly they appear. ShowList therefore stores childCount in a local before calling RefreshChildren and returns that local, which keeps the reading at the same point as now.

Take a player refresh with 5 rows already under m_PlayerList and 8 entries in s_RankListPlayerItems. Under the present lines tChildCount is 5, the five rows are toggled, and the loop runs for indices 5, 6 and 7, which asks for three rows. With ShowList(m_PlayerList, false) the method returns 5 after toggling the same five rows, and the loop again runs for 5, 6 and 7. With 8 rows and 5 entries, both versions toggle all eight and the loop does not run, so the surplus rows are left to hide themselves.

The description has an edge case worth holding on to. The test is s_CurDesc != string.Empty, so a null string counts as different from empty and takes the m_Desc path. I pass that same comparison to ShowDesc and do not swap in string.IsNullOrEmpty, which would send null to m_Desc1. With null, both versions show m_Desc and assign null to its text. With an empty string, both show m_Desc1 and leave the text of m_Desc alone. The comment beside the test talks about a first branch, so it needs rewording once the branch lives elsewhere.

There is a smaller difference between the three label sites. RefreshDesc switches both labels off before turning one on, so the chosen label goes through a full off and on cycle even if it was already showing. The player and reward answers do not do that; a label that is already on stays on. If ShowDesc did the double switch itself, the list refreshes would restart their label too. I leave the two SetActive(false) calls in front of the ShowDesc call in RefreshDesc and keep ShowDesc to plain assignments, so each site keeps its own behaviour.

Order inside the list refresh also stays put. The label is chosen before ResetPosition in both blocks today, and the reward block sets the text of m_Desc there as well. ShowList calls ShowDesc at that same point. Whether the scroll view cares about label state is doubtful, but keeping the sequence means I do not have to find out. The list itself is switched on before its children are toggled, as now, because a child cannot become active in the hierarchy while its parent is off.

Nothing outside the class should notice. The UI manager attaches this component with AddComponent<ActivityRankUI>(), which needs only the class and its implicit constructor, and both stay as they are. The new methods are private by default, like the handlers and Update, and take Unity types the file already uses. No public field changes its name or type, and no new import is needed.

I keep the tab layout under RefreshTag, the panel labels and the countdown out of this. They are not copies of the steps described here, and folding them in would mix a restructuring with decisions about what those parts ought to do. The aim is that a reader can compare the old and new flow and find the same calls in the same order, which is much easier when only the repeated steps move.

A test should pin the visible result of each flag. After a player refresh, m_PlayerList and m_Desc1 are active while m_RewardList and m_Desc are not; after a reward refresh it is the reverse, with m_Desc carrying s_CurDesc. A child that was inactive beforehand should have its OnEnable run once under either button flag. Row requests are worth checking with fewer rows than entries, equal numbers, and more rows than entries. For the description flag, null, empty and ordinary text cover the cases that could drift.

@@ -91,6 +91,51 @@
         UIManager.Instance().CloseUI(GAMEUI.UI_ActivityRank, true, false);
     }
 
+    /// <summary>
+    /// Switches every child off and on, which reruns OnEnable and so Refresh. This also reaches
+    /// children that hid themselves and no longer get Update.
+    /// </summary>
+    void RefreshChildren(Transform pParent)
+    {
+        foreach (Transform tChildTransform in pParent)
+        {
+            tChildTransform.gameObject.SetActive(false);
+            tChildTransform.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows m_Desc filled with s_CurDesc, or m_Desc1 in its place.
+    /// </summary>
+    void ShowDesc(bool pIsText)
+    {
+        m_Desc.gameObject.SetActive(pIsText);
+        m_Desc1.gameObject.SetActive(!pIsText);
+        if (pIsText)
+        {
+            m_Desc.text = ActivityRankUIData.s_CurDesc;
+        }
+    }
+
+    /// <summary>
+    /// Shows one list with its description label and refreshes the rows it already has. Returns
+    /// the number of those rows, so the caller can load the ones still missing.
+    /// </summary>
+    int ShowList(UIScrollView pList, bool pIsDescText)
+    {
+        // Both lists go off and only pList comes back on, so one list shows at a time.
+        m_PlayerList.gameObject.SetActive(false);
+        m_RewardList.gameObject.SetActive(false);
+        pList.gameObject.SetActive(true);
+
+        ShowDesc(pIsDescText);
+
+        pList.ResetPosition();
+        int tChildCount = pList.transform.childCount;
+        RefreshChildren(pList.transform);
+        return tChildCount;
+    }
+
     void Update()
     {
         if (ActivityRankUIData.Instance().CheckFlag(ActivityRankFlag.Close,0))
@@ -104,26 +149,14 @@
         {
             ActivityRankUIData.Instance().ClearFlag(ActivityRankFlag.RefreshButton, 0);
 
-            Transform tTransform = transform.FindChild("Panel/Btns");
-            foreach (Transform tChildTransform in tTransform)
-            {
-                // Switching off and on reruns OnEnable and so Refresh. This also reaches buttons
-                // that hid themselves and no longer get Update.
-                tChildTransform.gameObject.SetActive(false);
-                tChildTransform.gameObject.SetActive(true);
-            }
+            RefreshChildren(transform.FindChild("Panel/Btns"));
         }
 
         if (ActivityRankUIData.Instance().CheckFlag(ActivityRankFlag.RefreshButton1, 0))
         {
             ActivityRankUIData.Instance().ClearFlag(ActivityRankFlag.RefreshButton1, 0);
 
-            Transform tTransform = transform.FindChild("Panel/Btns1");
-            foreach (Transform tChildTransform in tTransform)
-            {
-                tChildTransform.gameObject.SetActive(false);
-                tChildTransform.gameObject.SetActive(true);
-            }
+            RefreshChildren(transform.FindChild("Panel/Btns1"));
         }
 
         if (ActivityRankUIData.Instance().CheckFlag(ActivityRankFlag.RefreshDesc, 0))
@@ -132,17 +165,8 @@
 
             m_Desc.gameObject.SetActive(false);
             m_Desc1.gameObject.SetActive(false);
-            // A null description does not equal string.Empty, so it takes the first branch.
-            if (ActivityRankUIData.s_CurDesc !=string.Empty)
-            {
-                m_Desc.gameObject.SetActive(true);
-                m_Desc.text = ActivityRankUIData.s_CurDesc;
-            }
-            else
-            {
-                m_Desc1.gameObject.SetActive(true);
-
-            }
+            // A null description does not equal string.Empty, so it still shows m_Desc.
+            ShowDesc(ActivityRankUIData.s_CurDesc != string.Empty);
         }
 
         if (ActivityRankUIData.Instance().CheckFlag(ActivityRankFlag.RefreshPanel, 0))
@@ -171,26 +195,10 @@
         {
             ActivityRankUIData.Instance().ClearFlag(ActivityRankFlag.RefreshPlayer, 0);
 
-            // Both lists go off and only the player list comes back on, so one list shows at a
-            // time.
-            m_PlayerList.gameObject.SetActive(false);
-            m_RewardList.gameObject.SetActive(false);
-            m_PlayerList.gameObject.SetActive(true);
-
-            m_Desc.gameObject.SetActive(false);
-            m_Desc1.gameObject.SetActive(true);
-
-            m_PlayerList.ResetPosition();
             // The child count is taken before any load, and only entries past it get new rows:
             // with 5 rows and 8 players, 3 rows are requested. Extra rows deactivate in their own
             // Refresh.
-            int tChildCount = m_PlayerList.transform.childCount;
-            foreach (Transform tChildTransform in m_PlayerList.transform)
-            {
-                // Switching existing rows off and on makes each one reread its entry or hide.
-                tChildTransform.gameObject.SetActive(false);
-                tChildTransform.gameObject.SetActive(true);
-            }
+            int tChildCount = ShowList(m_PlayerList, false);
 
             for (int tIndex = tChildCount; tIndex < ActivityRankUIData.s_RankListPlayerItems.Count; tIndex++)
             {
@@ -232,23 +240,8 @@
         {
             ActivityRankUIData.Instance().ClearFlag(ActivityRankFlag.RefreshRewards, 0);
 
-            // Same pattern as the player list, applied to rewards, with m_Desc showing s_CurDesc
-            // instead of m_Desc1.
-            m_PlayerList.gameObject.SetActive(false);
-            m_RewardList.gameObject.SetActive(false);
-            m_RewardList.gameObject.SetActive(true);
-
-            m_Desc.gameObject.SetActive(true);
-            m_Desc1.gameObject.SetActive(false);
-            m_Desc.text = ActivityRankUIData.s_CurDesc;
-
-            m_RewardList.ResetPosition();
-            int tChildCount = m_RewardList.transform.childCount;
-            foreach (Transform tChildTransform in m_RewardList.transform)
-            {
-                tChildTransform.gameObject.SetActive(false);
-                tChildTransform.gameObject.SetActive(true);
-            }
+            // Same pattern as the player list, with m_Desc showing s_CurDesc instead of m_Desc1.
+            int tChildCount = ShowList(m_RewardList, true);
 
             for (int tIndex = tChildCount; tIndex < ActivityRankUIData.s_RankListRewardItems.Count;tIndex++ )
             {
